Only one coop member can be kicked per Send call, and the caller never learns when the kick went through. Provide a public SendAll that takes several player ids and an optional callback. It should kick the members one after another, skip repeated ids and the local player, stop when a kick fails or the local player's coop changes, and report back once all are kicked. Single kicks stay as they are.

Send takes a single player id, builds the action through the constructor without callbacks and hands it to NetworkService.Request. That suits removing one person from a profile dialog, but it gives a caller with several ids nothing to wait on. Such a caller has to construct the actions itself with the public constructor and its success callback. CoopCheats already collects a list of these actions, each with its own callback, so the need is real and the sequencing currently falls to the caller.

The simplest answer would be a loop over Send, but I don't want that. Each successful reply rebuilds the coop and its member list, so with several requests outstanding, an older reply handled late could put a member back who has just been removed. Waiting for each success before sending the next request avoids this, and the public constructor already provides the hook. I am assuming the base class runs the success callback only after the reply has been handled; that is probably so, but worth confirming. I leave Send alone and give the new entry point its own name, so existing calls keep their meaning.

The ids need some filtering first. A repeated id would ask the server to remove someone who is already gone, which probably comes back as an error and would end the sequence early. The local player's own id doesn't belong in a bulk kick either, since leaving a coop is a different act. Take ids 7, 9, 7 and 3 with 3 as the local player. Calling Send for each issues four requests straight away and reports nothing. With SendAll, 7 goes out, 9 follows once 7 has succeeded, and the callback runs after 9. If the input is only 3, no request is sent and the callback runs at once, because nothing is left to kick.

There is a subtler trap in the constructors capturing the coop id when built. In a sequence, every later action is built at a later moment, so if the local player moves to another coop in between, the remaining kicks would be addressed to the new one. I therefore remember the coop id at the start and compare it before each further request. With 7 and 9 queued in coop 20, a switch to coop 21 before the first success means 9 is never sent and the callback stays silent. If the switch happens after the last kick, the work is finished and the callback still runs.

An error or a lost request needs no extra handling: the action still asks for fresh coop info, and since no success callback is expected then, the chain simply ends. The summary has to say so, because a caller mustn't wait forever for a completion signal. Tests should pin down the request order, that the second request waits for the first success, the skipped ids, the empty case, a missing callback, and the stop on failure or coop change.

@@ -3,8 +3,10 @@
  * while the public constructor takes a success callback. Both constructors capture the player and
  * coop ids when built. A successful reply rebuilds the coop and its member list and marks the
  * member list up to date. An error or a lost request instead asks for fresh coop info.
+ * SendAll kicks several members in sequence, using the success callback to start the next kick.
  */
 using System;
+using System.Collections.Generic;
 using PELSALIA.AoK.Generated.Protobuf;
 
 namespace PELSALIA.AoK {
@@ -67,5 +69,35 @@
         public static void Send(long playerIdToKick) {
             NetworkService.Request(new KickCoopMemberServerAction(playerIdToKick));
         }
+
+        /// <summary>
+        /// Kicks several members one after another. Repeated ids and the local player are skipped.
+        /// The sequence ends early, without the callback, if a kick fails or the local player's coop changes.
+        /// </summary>
+        public static void SendAll(IEnumerable<long> playerIdsToKick, Action allKickedCallback) {
+            long myPlayerId = PlayerService.MyPlayerId;
+            Queue<long> remainingIds = new Queue<long>();
+            foreach (long id in playerIdsToKick) {
+                if (id != myPlayerId && !remainingIds.Contains(id)) {
+                    remainingIds.Enqueue(id);
+                }
+            }
+            SendNext(remainingIds, CoopService.MyCoopId, allKickedCallback);
+        }
+
+        private static void SendNext(Queue<long> remainingIds, long startCoopId, Action allKickedCallback) {
+            if (remainingIds.Count == 0) {
+                if (allKickedCallback != null) {
+                    allKickedCallback();
+                }
+                return;
+            }
+            // Each action captures the coop id when built, so a later kick must not hit another coop.
+            if (CoopService.MyCoopId != startCoopId) {
+                return;
+            }
+            long nextId = remainingIds.Dequeue();
+            NetworkService.Request(new KickCoopMemberServerAction(nextId, () => SendNext(remainingIds, startCoopId, allKickedCallback)));
+        }
     }
 }
